Subscribing to a tag property that is already stored is an ordinary case, yet SubscribeTag handles it by throwing and catching an exception while it holds the dictionary lock. Make repeat subscriptions cheap, with the same stored property, return value and subscription requests as today.

SubscribeTag enters the lock on tags and calls tags.Add(key, connection) without checking whether the key is there. For a stored key, Add throws ArgumentException, and the catch block does the real work: it fetches the stored property, disposes the new wrapper and requests a server subscription if the engine reports none. Throwing and unwinding costs far more than a dictionary lookup. It also happens inside the lock, so any other thread that wants the same dictionary waits for it. Screens that share tags probably reach this path often.

I look the key up with TryGetValue first and turn the catch block into a plain else branch. The lookup and the Add sit under the same lock, so no other thread that takes that lock can insert the key between them. A new key now costs one extra lookup, which is small next to the exception saved on each repeat. Skipping the creation of the wrapper for stored keys would save more, but it would mean moving work across the lock boundary and relying on how wrappers are built, so I leave that alone.

Take a key with name "Pump1" and property index 3. On the first call the key is absent, so both versions add the wrapper and go on to the subscription check. On the second call the present lines throw in Add, catch, dispose the new wrapper and point connection at the stored one. The new lines find the stored property directly and do the same disposal and reassignment with no exception. bResult is already true in both versions. The ContainsKey test before IsPropertySubscribed becomes redundant, because the else branch runs only for a key that was found.

One difference needs care: the catch also covers an ArgumentException raised by AddPropertyToSubscribe for a new key, and answers it with a second attempt if the property is not subscribed. Such an exception now propagates instead. The engine probably never raises one there, but that has to be checked. A test should subscribe the same key twice and pin down that one property stays stored, the second wrapper is disposed, both calls return true, and a missing server subscription is requested again.

@@ -296,7 +296,10 @@
                         // exits the lock only if it was actually taken.
                         System.Threading.Monitor.Enter(tags);
                         bResult = true;
-                        try
+                        // Repeat subscriptions are routine, so the key is looked up first instead
+                        // of letting Add throw while the lock is held.
+                        ITagProperty existing;
+                        if (!tags.TryGetValue(key, out existing))
                         {
                             tags.Add(key, connection);
 
@@ -307,21 +310,18 @@
                                 AddPropertyToSubscribe(key, realSubscription);
                             }
                         }
-                        catch (ArgumentException)
+                        else
                         {
-                            // Add throws ArgumentException when the key already exists. The new
-                            // wrapper is then disposed and the stored one is reused, so only one
-                            // property object exists per key.
-                            ITagProperty existing;
-                            if (tags.TryGetValue(key, out existing) && existing != connection)
+                            // The key already exists. The new wrapper is disposed and the stored
+                            // one is reused, so only one property object exists per key.
+                            if (existing != connection)
                             {
                                 connection.Dispose();
                                 connection = existing;
                             }
                             // A duplicate key may still lack a server subscription, so one is
                             // requested if the engine reports none.
-                            if (tags.ContainsKey(key) &&
-                                !m_tstRTagActions.IsPropertySubscribed(key.Name, key.PropertyIndex))
+                            if (!m_tstRTagActions.IsPropertySubscribed(key.Name, key.PropertyIndex))
                             {
                                 AddPropertyToSubscribe(key, realSubscription);
                             }
